When deleting a package fails, nothing shows up in the debug output. This is worst when the relationship rows are already gone and the package row delete then throws. Creating a package already reports such failures. Delete should report them the same way, while still surfacing the original error to callers.

Delete runs two statements in order. It first removes every packageModules row for the package, then removes the package row. Each statement is sent to the Sql trace just before it executes. There is no catch, so any failure leaves the method as a raw exception and nothing reaches the debug channel. PackageCreate.Create in the same file takes more care: its catch calls RaiseDebugMessage with the class and method name before rethrowing. That makes a failed create show up in the debug output, while a failed delete does not. The gap matters most when the relationship delete succeeds and the package row delete throws. The package is then left with no module mappings, and the only hint is the last traced statement.

I want to wrap the body of Delete in a try/catch that raises a debug message in the same form Create uses, passing "Package" and "Delete()". Then I rethrow with a bare throw. I am deliberately not copying Create's wrapping into ElteLixException. That would change the exception type callers of Delete receive today, and probably some of them catch the database exception directly. A bare throw also keeps the original stack trace. Because the Sql trace still runs before each statement, the last traced statement together with the new debug entry shows exactly which delete failed. I don't need to thread the SQL text into the debug call.

The two statements, their order and their trace output stay exactly as they are. Only the indentation moves inside the try. The summary comment gains a sentence saying that failures are reported and then rethrown unchanged. Any exception raised inside the try is logged the same way, including one from formatting the statement.

Example: Id is 12, the packageModules delete succeeds and the package delete throws a database exception. Today the trace shows both delete statements and the exception propagates with no debug entry. With the change, the trace is identical, one debug message for Package/Delete() carries that exception, and the same exception instance reaches the caller. On a successful delete nothing new is raised. A test should pin down three things: the exception instance is preserved, exactly one debug message is raised on failure, and none is raised on success.

@@ -422,19 +422,30 @@
 
         /// <summary>
         /// Child rows are deleted before the package row, so no packageModules row is left pointing
-        /// at the removed package id.
+        /// at the removed package id. A failure in either statement raises a debug message, and
+        /// the original exception is then rethrown unchanged.
         /// </summary>
         public void Delete(PSComDBClient dbClient)
         {
-            var sqlCommand = string.Format(@"delete from {0}.dbo.packageModules where packageId={1}",
-                                         dbClient.DatabaseName, Id);
-            RaiseTraceMessage(TraceTypes.Sql, sqlCommand);
-            dbClient.ExecuteNonQuery(sqlCommand);
-
-            sqlCommand = string.Format(@"delete from {0}.dbo.package where id={1}",
-                                         dbClient.DatabaseName, Id);
-            RaiseTraceMessage(TraceTypes.Sql, sqlCommand);
-            dbClient.ExecuteNonQuery(sqlCommand);
+            try
+            {
+                var sqlCommand = string.Format(@"delete from {0}.dbo.packageModules where packageId={1}",
+                                             dbClient.DatabaseName, Id);
+                RaiseTraceMessage(TraceTypes.Sql, sqlCommand);
+                dbClient.ExecuteNonQuery(sqlCommand);
+
+                sqlCommand = string.Format(@"delete from {0}.dbo.package where id={1}",
+                                             dbClient.DatabaseName, Id);
+                RaiseTraceMessage(TraceTypes.Sql, sqlCommand);
+                dbClient.ExecuteNonQuery(sqlCommand);
+            }
+            catch (Exception ex)
+            {
+                // The last Sql trace above names the statement that failed; the exception
+                // itself is passed on as it is.
+                RaiseDebugMessage("Package", "Delete()", ex);
+                throw;
+            }
         }
 
         /// <summary>
